Pressing OK in the kiosk task dialog with incomplete input is handled badly. When validation fails, the dialog still calls the admin service with an empty batch. A missing work type or status is never checked and throws, in edit mode after part of the task has been overwritten. An id too large for an int passes the check and then fails to parse. A missing deadline asks the user to choose a terminal. Every bad input should get a message on its own control, leave the task untouched and send nothing.

The weak spot is what happens between the click on OK and the service call. Ok_Click runs GetKioskTasks, keeps its 1 or 0 in resultOk, and then starts LoadData whatever the value is. The delegate calls ModifyKioskTasks with the current list. The comments there admit that after a failed validation this list is empty and is still sent. The number only matters at the end, when it is cast to the dialog result.

That round trip has no purpose. The user has already been told what is wrong, yet the form hands its progress bar and both buttons to the helper and waits for the service to receive nothing. If the service is slow or unreachable, a missing deadline probably ends up looking like a connection problem. I also don't want to depend on how the service treats an empty batch, which would have to be checked separately.

The second problem is inside GetKioskTasks. In edit mode it writes DeadlineTime and ExecutorId onto _kioskTask, and only then casts the selected status and the selected work type. Neither selection is tested beforehand. If nothing is selected in the status combo, SelectedItem is null and reading StatusId from it throws. The create path has the same casts inside the object initialiser, so a missing choice fails there too.

The order of those assignments makes the edit case worse than a plain crash. Suppose the task has executor 3, the user picks executor 7, and the status combo has no selection. With the present lines ExecutorId becomes 7 and then the StatusId line throws. The task object is left with a new executor and its old status, work type and description. That object probably belongs to whoever opened the form, so a list behind the dialog could show an executor that was never saved.

With the new lines the same input takes another route. One executor id passes the single-executor test, the work type is accepted if there is one, and the status test finds no KioskTaskStatus. The user sees a message on comboBoxEditStatus, the method returns 0, and ExecutorId is still 3. Ok_Click sees the 0 and returns before LoadData, so ModifyKioskTasks is never called.

To get that guarantee I place every check ahead of the first write to _kioskTask. The test for several executors applies only in edit mode and currently sits inside the edit branch, so I lift it out with the mode as part of its condition. The work type and status tests follow it and serve both modes. Keeping it ahead of the two new ones means that an edit with two executors and no status still hears about the executors first, as it does today.

For the selections I use a type pattern rather than a cast followed by a null comparison. It covers a null SelectedItem and also any value that is not the expected type, which a combo that accepts typed text might conceivably hold. It also gives me workType and status as typed locals, so both the edit branch and the create loop can read from them without repeating the cast. The create loop then uses exactly the values that were tested.

The third gap is numeric. isArrOfNumber accepts each piece through long.TryParse, while the ids are later read with int.Parse. Take the executor string "3000000000": it fits a long, so the check returns true, and int.Parse then throws an OverflowException. Testing with int.TryParse makes the check agree with the parse, so the string is refused as an invalid id. "3 7" passes before and after, and "3 7x" fails before and after.

I considered replacing isArrOfNumber with a method that returns the parsed numbers, which would remove the second parse altogether. That is tidy, but it would pull the executor check, the terminal check and both loops into the change without altering any outcome beyond what the narrower type already gives. Matching the types is enough here. The method still returns true for null, so its callers keep their separate test for a missing selection.

The deadline branch needs only its text corrected. It is reached when no date is chosen and puts its message on dateEditDedlineTime, but the words ask for a terminal. A user who has entered the terminal correctly would look at the wrong field. The new text asks for the completion date. Control, dialog result and return value stay the same.

In Ok_Click I return early on 0 instead of guarding the call inside the delegate. A guard in the delegate would still start the helper for nothing. GetKioskTasks keeps returning an int, because the success value 1 is what the later cast turns into DialogResult.OK, and switching to a bool would touch every return without gaining anything. The rejected branches set DialogResult.None themselves, and I give the single-executor branch that line as well so that all of them read alike.

One case remains awkward. If the status list fails to provide a usable starting status for a new task, the user gets the status message but may have no way to choose one, because the combo is probably locked while creating. That is still better than an exception from the click handler, since the message names the missing piece and Cancel remains. Inventing a default status would be wrong, as the service would then store a value nobody selected.

Some things stay outside this work. If validation passes and the service call itself fails, _kioskTask has already been given the new values, just as today; solving that needs a copy of the task, and I would have to know all of its fields to make one safely. Callers are not affected: the encashment monitor opens the dialog with the terminal ids and the user context, and the constructor it uses does not change. A valid batch is built and sent as before.

Tests should pin down the outcomes per input. A missing deadline, missing work type, missing status and an id of "3000000000" should each return 0, leave the batch empty and cause no ModifyKioskTasks call. For edit mode, a rejected status should leave ExecutorId and DeadlineTime as they were, and two executors should still give the single-executor message. One valid edit and one valid creation should reach the service once each with the chosen work type and status.

@@ -3,9 +3,9 @@
  * called sets the mode: a string of kiosk ids gives Create, and an existing KioskTask gives Edit.
  * When the form is shown, LoadData fetches work types, task statuses and executors inside a
  * delegate that receives an AdminServiceClient, and refreshData then fills the controls. On OK,
- * GetKioskTasks checks the inputs and builds the list of tasks, which Ok_Click passes to
- * ModifyKioskTasks before it sets the dialog result. Several popup events keep the executor edit's
- * text in step with the executor list.
+ * GetKioskTasks checks the inputs and builds the list of tasks. Ok_Click passes the list to
+ * ModifyKioskTasks only when every check has passed, and then sets the dialog result. Several popup
+ * events keep the executor edit's text in step with the executor list.
  */
 using ControlsAutomatization;
 using static ControlsAutomatization.Helpers;
@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Checks the inputs and fills _kioskTasks, returning 1 on success and 0 otherwise. The
-        /// checks run in the order executors, terminals, deadline, and the first failure shows a
-        /// message on its control and stops.
+        /// checks run in the order executors, terminals, deadline, single executor (edit mode
+        /// only), work type, status. The first failure shows a message on its control and stops,
+        /// before anything is written to _kioskTask or _kioskTasks is filled.
         /// </summary>
         private int GetKioskTasks()
         {
@@ -263,23 +264,38 @@
             }
             if (_deadlineDate.HasValue)
             {
+                // In edit mode the form updates exactly one existing task, so several executor
+                // ids are refused here; int.Parse below expects a single id.
+                if (base.FormMode == FormMode.Edit && _executorIdarr.Split(' ').Count() > 1)
+                {
+                    Helpers.ControlMessege(popupContainerEditExecutors, "Можно выбрать только одного исполнителя");
+                    base.DialogResult = DialogResult.None;
+                    return 0;
+                }
+                // SelectedItem is null when nothing is selected, for example when refreshData did
+                // not find the task's work type or status among the loaded ones.
+                if (!(listBoxControlWorkType.SelectedItem is WorkTypes workType))
+                {
+                    Helpers.ControlMessege(listBoxControlWorkType, "Выберите вид работы");
+                    base.DialogResult = DialogResult.None;
+                    return 0;
+                }
+                if (!(comboBoxEditStatus.SelectedItem is KioskTaskStatus status))
+                {
+                    Helpers.ControlMessege(comboBoxEditStatus, "Выберите статус");
+                    base.DialogResult = DialogResult.None;
+                    return 0;
+                }
+                // Every check has passed by now, so a rejected input never leaves _kioskTask
+                // partly overwritten.
                 if (base.FormMode == FormMode.Edit)
                 {
-                    // In edit mode the form updates exactly one existing task, so several executor
-                    // ids are refused here; int.Parse below expects a single id.
-                    if (_executorIdarr.Split(' ').Count() > 1)
-                    {
-                        Helpers.ControlMessege(popupContainerEditExecutors, "Можно выбрать только одного исполнителя");
-                        return 0;
-                    }
                     // The deadline editor is read-only in edit mode, so this normally writes back
                     // the value refreshData loaded.
                     _kioskTask.DeadlineTime = (DateTime)dateEditDedlineTime.EditValue;
                     _kioskTask.ExecutorId = int.Parse(_executorIdarr);
-                    // Both casts throw if no status or no work type is selected, because
-                    // SelectedItem is then null; neither selection is checked earlier.
-                    _kioskTask.StatusId = ((KioskTaskStatus)comboBoxEditStatus.SelectedItem).StatusId;
-                    _kioskTask.WorkType = ((WorkTypes)listBoxControlWorkType.SelectedItem).WorkType;
+                    _kioskTask.StatusId = status.StatusId;
+                    _kioskTask.WorkType = workType.WorkType;
                     _kioskTask.Description = memoEditDescription.Text;
                     // The task's UserId is set to the current user, so the author recorded on it
                     // is replaced by whoever edits it.
@@ -305,8 +321,8 @@
                             {
                                 CreationTime = DateTime.Now,
                                 DeadlineTime = (DateTime)dateEditDedlineTime.EditValue,
-                                WorkType = ((WorkTypes)listBoxControlWorkType.SelectedItem).WorkType,
-                                StatusId = ((KioskTaskStatus)comboBoxEditStatus.SelectedItem).StatusId,
+                                WorkType = workType.WorkType,
+                                StatusId = status.StatusId,
                                 UserId = (int)_userContext.User.UserID,
                                 Description = memoEditDescription.Text,
                                 ExecutorId = int.Parse(text2),
@@ -321,21 +337,22 @@
             }
             // Reached only when no deadline is chosen. DialogResult.None keeps the dialog open so
             // the user can correct the input.
-            Helpers.ControlMessege(dateEditDedlineTime, "Выберите терминал");
+            Helpers.ControlMessege(dateEditDedlineTime, "Выберите срок выполнения");
             base.DialogResult = DialogResult.None;
             return 0;
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // The tasks are sent to the service even when validation returns 0; in that case the
-            // list is empty, because GetKioskTasks clears _kioskTasks before validating.
-            // The dialog result is then set to DialogResult.None (0) instead of OK
-            // (1).
+            // A rejected input stops here: GetKioskTasks has already shown its message, the
+            // dialog stays open and nothing is sent to the service.
             int resultOk = GetKioskTasks();
+            if (resultOk == 0)
+            {
+                return;
+            }
             // The save goes through the same base LoadData helper as the first fetch, with the
-            // progress bar and both buttons passed again. An empty list is still sent when
-            // validation failed.
+            // progress bar and both buttons passed again.
             LoadData(delegate (AdminServiceClient client)
             {
                 client.ModifyKioskTasks(_kioskTasks);
@@ -361,20 +378,21 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and tests each piece with long.TryParse: "3 7" passes, and "3
-        /// 7x" fails because one piece is not a number.
+        /// Splits on single spaces and tests each piece with int.TryParse: "3 7" passes, and "3
+        /// 7x" fails because one piece is not a number. The ids are read with int.Parse later, so
+        /// a number that does not fit an int, such as "3000000000", fails here as well.
         /// </summary>
         private bool isArrOfNumber(string s)
         {
             // Returns true for null. Any empty piece, for example from a double or trailing space,
-            // fails long.TryParse and makes the whole string invalid.
+            // fails int.TryParse and makes the whole string invalid.
             bool result = true;
             if (s != null)
             {
                 string[] array = s.Split(' ');
                 foreach (string s2 in array)
                 {
-                    if (!long.TryParse(s2, out long _))
+                    if (!int.TryParse(s2, out int _))
                     {
                         result = false;
                     }
